A numeric alert message reports a new high or low boundary through two separate flags plus one shared value, and that value can be NaN. Nothing on the message says whether a reported boundary can actually be used, or which limit it belongs to, so each consumer has to combine the three members and remember the NaN test itself. The message should answer directly which sides have a usable new boundary, and what the new high and the new low are, with NaN where there is none. The existing flags and boundary value must keep returning exactly what they return today.

The message hands out its boundary information in three loose pieces: NewHighBoundary, NewLowBoundary and NewBoundary. Each getter returns one private field and nothing more. A reader who wants to know what the message means for an alert's range has to put the pieces together: is a side flagged, which one, and is the number a real number? That rule belongs to the message, because the message is what defines how one value is shared between two flags.

The need is not theoretical. The alert server already tests that either flag is set and that NewBoundary is not NaN before it moves an item's high or low boundary. Its notification protocol branches on the high and low flags too, so the flags and the usable boundary are two different questions that callers really ask. At present only the first has a direct answer.

So I want to keep two notions apart. One is what the sender reported, which is the raw pair of flags. The other is what can be applied, which is the same pair unless the value is NaN, and then nothing. The tempting shortcut is to clear the flags during decoding when the number is NaN. That would change NewHighBoundary and NewLowBoundary for code that reads them without looking at the value, so the raw flags have to survive untouched.

For the representation, a small flags enum, NumericBoundarySides, fits better than another pair of booleans. The two sides are independent bits on the wire: the present code tests the low field and the high field in separate if statements, so both can be true in one message. An enum with only high, low and none would force me to pick a winner in that case. With Low as 1, High as 2 and Both as their combination, no information is lost and a caller can switch on a single value.

Once the enum exists, keeping newHighBoundary and newLowBoundary as well would store the same fact twice. I replace the two booleans with one reportedSides field and let the two existing getters test its bits. Their names and their bool type stay, so code that uses them compiles as before, and for every combination of the two flags they give the same answer as the fields they replace.

On top of that come three read-only properties. ApplicableSides returns None when newBoundary is NaN and the reported sides otherwise. NewHighBoundaryValue and NewLowBoundaryValue return the shared number if their side is applicable, and NaN if it is not. NaN is the natural marker here, since consumers already treat a NaN boundary as one not to be used; a zero would be indistinguishable from a legitimate boundary at zero.

I considered a nullable double for the two values. It would be explicit, but it would introduce a second way of saying that there is no number beside the NaN that NewBoundary can already carry, and callers would have to translate between them. I also considered a method that applies the boundaries to an alert item. That would make a decoded message know about the objects it affects, which is the server's business, so I stop at describing what arrived.

Decoding needs some rearranging. Today the low flag and the high flag are each turned into a boolean by a full if and else. These two blocks become a single call to a private ReadReportedSides, which starts from None and adds a side for each flag that is set. It reads the low field first and the high field second, the order used now. The comparison stays at exactly 1, so a flag value of 2 still counts as not set.

The comment about that comparison covers all the flags at the moment, including IsActive, whose block sits right after the boundary ones. Moving it wholesale into the helper would leave IsActive without its explanation. I therefore state the rule in both places: the helper says it for the two sides, and a reworded comment says it above the IsActive test. The IsActive test itself is not part of this problem and stays as it is.

Take a message with low flag 1, high flag 0 and boundary 97.5. Today NewLowBoundary is true, NewHighBoundary is false and NewBoundary is 97.5, and the reader must infer that 97.5 is the new low. Under the new code these three results are identical, ApplicableSides is Low, NewLowBoundaryValue is 97.5 and NewHighBoundaryValue is NaN. The meaning no longer has to be reassembled.

Now take high flag 1, low flag 0 and a boundary of NaN. Today NewHighBoundary is true and only a separate NaN test reveals that there is nothing to apply. Afterwards NewHighBoundary is still true and NewBoundary is still NaN, because that is what was sent, but ApplicableSides is None and both per-side values are NaN. If both flags are 1 with a boundary of 50, ApplicableSides is Both and both values are 50, which matches the present treatment of the flags as independent.

Some edges deserve a deliberate decision. A number without any flag, say 12 with both flags 0, remains readable through NewBoundary but applies to no side. An infinite boundary is not NaN, so it counts as applicable, just as a plain NaN test lets it through now; I do not want to tighten that silently. A message made with the public constructor has no reported sides, so it offers no boundary either. What GetDoubleValue yields when the boundary field is absent still has to be checked: if it is NaN, a flagged message without a number is covered, and if it is zero, the outcome is the same zero that callers get now.

ApplicableSides is computed on each read rather than stored. The test is trivial, and computing it means the decoding method does not depend on the number being read before the flags; NewBoundary is read after IsActive and can stay there. The summary at the top of the source also needs a phrase, since it describes the getters as plain access to the fields, and they now also combine the flags with the value.

A test should decode messages for all four flag combinations with a real number and check the old members beside the new ones. It should then repeat a flagged case with NaN, asserting that the raw flag stays true while ApplicableSides is None, and include a flag value of 2 to pin the exact comparison. Comparisons with NaN need Double.IsNaN, because an equality operator would never hold. Existing callers need no change, though the alert server could later use ApplicableSides in place of its own combined condition.

@@ -3,13 +3,34 @@
  * numeric trigger value, time and comment. It also records whether the alert reported a new high
  * or low boundary, the boundary value and whether the alert is still active. FromParseResult is
  * the only place the fields are filled, and MessageBase.FromParseResultsList calls it. Otherwise
- * instances can only be read through the getters.
+ * instances can only be read through the getters, some of which combine the boundary flags with the
+ * boundary value to tell which boundaries can be applied.
  */
 using System;
 using MarketManager.Core;
 
 namespace MarketManager.Data.GenericServers.Messages.Alerts
 {
+    /// <summary>
+    /// The sides of an alert's range that a numeric alert message can carry a new boundary for.
+    /// The sides are independent, so one message can name both.
+    /// </summary>
+    [Flags]
+    public enum NumericBoundarySides
+    {
+        /// <summary>Neither side</summary>
+        None = 0,
+
+        /// <summary>The low boundary</summary>
+        Low = 1,
+
+        /// <summary>The high boundary</summary>
+        High = 2,
+
+        /// <summary>The low and the high boundary, which then share one value</summary>
+        Both = Low | High
+    }
+
     /// <summary>
     /// Numeric alert message
     /// </summary>
@@ -21,8 +42,8 @@
         private double triggerValue;
         private DateTime time;
         private string comment;
-        private bool newHighBoundary;
-        private bool newLowBoundary;
+        // The sides flagged by the sender, whether or not newBoundary is a usable number.
+        private NumericBoundarySides reportedSides;
         private double newBoundary;
         private string alertId;
         private bool isActive;
@@ -80,17 +101,58 @@
 
         public bool NewHighBoundary
         {
-            get { return newHighBoundary; }
+            get { return (reportedSides & NumericBoundarySides.High) != NumericBoundarySides.None; }
         }
 
         public bool NewLowBoundary
         {
-            get { return newLowBoundary; }
+            get { return (reportedSides & NumericBoundarySides.Low) != NumericBoundarySides.None; }
         }
 
         public double NewBoundary
         {
             get { return newBoundary; }
+        }
+
+        /// <summary>
+        /// The sides whose boundary can be moved to NewBoundary. Unlike NewHighBoundary and
+        /// NewLowBoundary, which repeat the flags as sent, this is None if NewBoundary is NaN.
+        /// </summary>
+        public NumericBoundarySides ApplicableSides
+        {
+            get
+            {
+                if (Double.IsNaN(newBoundary))
+                {
+                    return NumericBoundarySides.None;
+                }
+
+                return reportedSides;
+            }
+        }
+
+        /// <summary>
+        /// The new high boundary, or NaN if the message has none that can be applied
+        /// </summary>
+        public double NewHighBoundaryValue
+        {
+            get
+            {
+                bool applies = (ApplicableSides & NumericBoundarySides.High) != NumericBoundarySides.None;
+                return applies ? newBoundary : Double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The new low boundary, or NaN if the message has none that can be applied
+        /// </summary>
+        public double NewLowBoundaryValue
+        {
+            get
+            {
+                bool applies = (ApplicableSides & NumericBoundarySides.Low) != NumericBoundarySides.None;
+                return applies ? newBoundary : Double.NaN;
+            }
         }
 
         public string AlertId
@@ -132,26 +194,10 @@
 
                 returnMessage.comment = parseResult.GetStringValue(FieldIdComment).Value;
 
-                // Each flag is true only for a long value of exactly 1; a value of 2, for example,
+                returnMessage.reportedSides = ReadReportedSides(parseResult);
+
+                // IsActive is true only for a long value of exactly 1; a value of 2, for example,
                 // yields false.
-                if (parseResult.GetLongValue(FieldIdNewLowBoundary).Value == 1)
-                {
-                    returnMessage.newLowBoundary = true;
-                }
-                else
-                {
-                    returnMessage.newLowBoundary = false;
-                }
-
-                if (parseResult.GetLongValue(FieldIdNewHighBoundary).Value == 1)
-                {
-                    returnMessage.newHighBoundary = true;
-                }
-                else
-                {
-                    returnMessage.newHighBoundary = false;
-                }
-
                 if (parseResult.GetLongValue(FieldIdIsActive).Value == 1)
                 {
                     returnMessage.isActive = true;
@@ -161,11 +207,34 @@
                     returnMessage.isActive = false;
                 }
 
-                // NewBoundary is read whether or not either boundary flag is set.
+                // NewBoundary is read whether or not either boundary flag is set, and NaN is kept.
+                // ApplicableSides tells whether the value can be used.
                 returnMessage.newBoundary = parseResult.GetDoubleValue(FieldIdNewBoundary).Value;
             }
 
             return returnMessage;
+        }
+
+        /// <summary>
+        /// Reads the two boundary flags of a numeric alert into one value
+        /// </summary>
+        private static NumericBoundarySides ReadReportedSides(ParseResult parseResult)
+        {
+            NumericBoundarySides sides = NumericBoundarySides.None;
+
+            // A side is reported only by a long value of exactly 1; a value of 2, for example,
+            // does not count.
+            if (parseResult.GetLongValue(FieldIdNewLowBoundary).Value == 1)
+            {
+                sides |= NumericBoundarySides.Low;
+            }
+
+            if (parseResult.GetLongValue(FieldIdNewHighBoundary).Value == 1)
+            {
+                sides |= NumericBoundarySides.High;
+            }
+
+            return sides;
         }
         #endregion
     }
